The dashboard's 30-day sales trend shows the period's own daily amounts, its total and its daily average, but nothing to judge them against. A reader cannot tell whether a total of 3,000.00 is better or worse than the month before. Pages that show this chart should be able to ask for a comparison: the preceding 30 days as a second line on the same axis, and in the caption their total with the percentage change where one makes sense. It must be off unless requested, and the existing chart and caption must then stay exactly as they are.

The chart answers one question today: how much confirmed tax-invoice revenue falls on each of the last 30 days. OnParametersSet puts the daily sums on a fixed axis, fills quiet days with 0 and derives _totalAmount and _avgAmount. The caption prints those two figures and stops. Both describe the same window, so neither says whether the window is a good one, and that is the first thing anyone reading a trend panel wants to know.

The date window is where the limit sits. end is BusinessClock.Today and start is 29 days earlier, while cutoff reaches only one day further back than start. That extra day is of no use: the comment beside it admits that its sales pass the filter and form a key that is never read. So the component groups one stray day of history and throws it away, and anything older never reaches the grouping at all.

I want the comparison to be a parameter that defaults to false. The program already opens ExpLineChart from a dashboard wrapper, and a dashboard test reads the last value of the first dataset and expects 354. Neither knows about a comparison, so neither should see one. With a plain bool next to DataReady, existing markup keeps compiling and gets the same single line and the same caption, and a page that wants more sets ComparePrevious.

The previous period is the 30 days that end on the day before start. I derive it as previousStart, which is start minus 30 days, and run up to but not including start. Counting from today, the plotted window covers offsets 0 to 29 and the previous one covers offsets 30 to 59. The two windows touch without overlapping, so no sale counts twice, and both hold exactly 30 values, which lets the second line sit on the labels already there.

The cutoff then has to depend on the option. With the comparison on it is previousStart; with it off it becomes start itself. The second half tightens the present bound by one day, but it alters nothing visible, because the day it drops is precisely the one the existing comment describes as neither plotted nor counted. That comment would be false afterwards, so it has to give way to one that explains the new bound.

I considered a separate query over Sales for the older window. It would repeat the status and type condition and the choice of date, and the two copies could drift apart until the lines were counting different things. Widening the one grouping and reading a second range from it keeps a single definition of what counts as a sale. It also means the older days get the same zero filling, since a missing key yields 0 through GetValueOrDefault.

The second dataset is appended after the first one has been built. Order matters here: whoever reads index 0 expects the current period, and putting the older line first would quietly hand them last month's figures. I give it a neutral grey and no fill, because two translucent areas on top of each other would be hard to read, and I keep the same border width and tension so the curves compare fairly.

The percentage needs a sensible base. If the previous total is 0 the division gives infinity or NaN, and if it is negative the sign of the result misleads. I therefore keep the ratio as a nullable double that is set only when the previous total is above 0. When it is null the caption still prints the previous total and simply leaves the percentage out, which is more honest than showing 0% or 100% for a period that has nothing to compare with.

Take sales of 100 on each of the last 30 days and 80 on each of the 30 before. The present caption reads "30-day sales total: 3,000.00 | Avg/day: 100.00" in a culture with those separators, and the older sales leave no trace. With the comparison on, the same caption continues with " | Previous 30 days: 2,400.00 (+25.0%)", since 600 over 2,400 is 0.25. With it off, the text is the same as now.

A second example is a single sale of 500 dated 30 days before today. At present it passes the cutoff and vanishes. With the option on it becomes the last of the 30 values on the second line, the previous total is 500.00, and with no current sales the change reads (-100.0%). A sale 59 days back lands on the first value and one 60 days back is dropped. The custom format has its own section for zero, so an unchanged total prints (0.0%) without a sign.

The component can be given new parameters while it lives, so state must not linger. I clear the previous total and the ratio at the very start of OnParametersSet, ahead of the DataReady check. That covers both the loading state and a page that switches the comparison off again, without repeating the reset in two branches. The header comment also needs a sentence about the second line, because it currently presents the two existing figures as everything the method derives.

What the component cannot guarantee is that the older sales are there. If the page loads only the last 30 days into Sales, the second line lies flat at 0, so the parameter's summary says that 60 days are needed, and whether the dashboard's loading reaches that far still has to be checked before a page turns this on. It is also worth knowing that today is probably still running while all the previous days are complete. Tests should pin the single dataset and unchanged caption when the option is off, both window edges at 30 and 59 days, the order of the two datasets, and the missing percentage when the previous total is 0.

@@ -2,8 +2,10 @@
  * Plots the daily amounts of confirmed tax-invoice sales over the last 30 days as a filled line
  * and prints the period total and daily average below it. OnParametersSet sums GrandTotal per
  * calendar date and spreads the sums onto a fixed 30-day axis, using 0 for days with no sales. It
- * then derives _totalAmount and _avgAmount from that axis. BuildRenderTree only reads these
- * fields.
+ * then derives _totalAmount and _avgAmount from that axis. With ComparePrevious set, the 30 days
+ * before the plotted period are laid over the same axis as a second line, and the caption also
+ * shows their total and the relative change. BuildRenderTree only reads the results and does no
+ * summing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         [Parameter]
         public bool DataReady { get; set; }
 
+        /// <summary>
+        /// Adds the 30 days before the plotted period as a second line and extends the caption
+        /// with their total and the relative change. Sales must then cover the last 60 days; days
+        /// that are missing from it count as 0.
+        /// </summary>
+        [Parameter]
+        public bool ComparePrevious { get; set; }
+
         private List<string> _labels = new();
         private List<ChartDataset> _datasets = new();
         /// <summary>
@@ -35,9 +45,23 @@
         /// </summary>
         private double _totalAmount;
         private double _avgAmount;
+        /// <summary>
+        /// Total of the 30 days before the plotted period, or 0 while ComparePrevious is off.
+        /// </summary>
+        private double _previousTotal;
+        /// <summary>
+        /// Change of _totalAmount relative to _previousTotal, where 0.25 means 25 % more. It is
+        /// null when there is no positive previous total to measure against.
+        /// </summary>
+        private double? _changeRatio;
 
         protected override void OnParametersSet()
         {
+            // Cleared up front, so nothing lingers while loading or once the comparison is
+            // switched off.
+            _previousTotal = 0;
+            _changeRatio = null;
+
             if (!DataReady)
             {
                 _labels = new List<string>();
@@ -50,10 +74,10 @@
             var end = BusinessClock.Today;
             var start = end.AddDays(-29);
 
-            // cutoff lies one day before start. Sales on that day pass the filter and form a key,
-            // but the loop begins at start and never reads that key, so those sales are neither
-            // plotted nor counted in the total.
-            var cutoff = BusinessClock.Today.AddDays(-30);
+            // The previous period is the 30 days that end on the day before start. Its sales are
+            // only let through when they are compared; otherwise the plotted period is enough.
+            var previousStart = start.AddDays(-30);
+            var cutoff = ComparePrevious ? previousStart : start;
 
             var grouped = Sales
                 .Where(s => s.Status == StatusEnum.Confirmed && s.SalesType == SalesTypeEnum.TaxInvoice)
@@ -92,6 +116,35 @@
                     Tension = 0.35
                 }
             };
+
+            if (ComparePrevious)
+            {
+                // This range also holds 30 days, so each value lines up with the label of the day
+                // 30 days later. The labels keep showing the dates of the plotted period.
+                var previousValues = new List<double>();
+                for (var date = previousStart; date < start; date = date.AddDays(1))
+                {
+                    previousValues.Add(grouped.GetValueOrDefault(date));
+                }
+
+                _previousTotal = previousValues.Sum();
+                if (_previousTotal > 0)
+                {
+                    _changeRatio = (_totalAmount - _previousTotal) / _previousTotal;
+                }
+
+                // Appended last: the plotted period stays the first dataset.
+                _datasets.Add(new ChartDataset
+                {
+                    Label = "Previous 30 Days",
+                    Data = previousValues,
+                    Fill = false,
+                    BackgroundColor = "rgba(117, 117, 117, 0.25)",
+                    BorderColor = "rgba(117, 117, 117, 1)",
+                    BorderWidth = 2,
+                    Tension = 0.35
+                });
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,6 +173,17 @@
                 builder.AddContent(13, _totalAmount.ToString("N2"));
                 builder.AddContent(14, " | Avg/day: ");
                 builder.AddContent(15, _avgAmount.ToString("N2"));
+                if (ComparePrevious)
+                {
+                    // The previous total uses N2 as well. The change is a signed percentage with
+                    // one decimal, and it is left out when there is nothing to measure against.
+                    builder.AddContent(17, " | Previous 30 days: ");
+                    builder.AddContent(18, _previousTotal.ToString("N2"));
+                    if (_changeRatio.HasValue)
+                    {
+                        builder.AddContent(19, _changeRatio.Value.ToString(" (+0.0%); (-0.0%); (0.0%)"));
+                    }
+                }
                 builder.CloseElement();
             }
             else
